Outside map mode, the versus screen opens on an opponent without loading that opponent's stats. The stat labels, sliders and shared enemy values stay as they were until the player presses a change button, so starting a match straight away can use the numbers of an earlier fight. The screen should open with the name, flag, rank and stats of the opponent it is showing, and the match should use them. The fixed stats should also be easy to read and extend, with both change buttons behaving consistently. Map mode, cycling order, prices and the buy button stay as they are.

The enemy stats reach GameConstants through setupEnemy, and setupEnemy is called from InstantiateEnemy, in the stretch that also writes the labels and sliders. In Awake, InstantiateEnemy runs at the end of the map branch and nowhere else. In every other mode Awake goes on to the player's own name and flag, and nothing about the opponent is written. That is the cause of the stale stats: loading the details is tied to building a model, and outside map mode no model is built on opening.

The consequence goes beyond the labels. startMatchButtonClicked stores playerNum in ControllerScript.team2 and loads the gameplay scene, without touching the ENEMY_ values. Those are static, so they survive from one screen to the next unless something else resets them. A player who accepts the first opponent gets the right opponent number with whatever stats were written last.

Take a map match at level 20 followed by a quick match. The map formulas give defence 70, stamina 66, strength 68 and quickness 48. The quick match screen then opens with playerNum at its default of 8, and under the present lines those four values are still in place when the match starts, assuming nothing in between writes them. With the new lines, opening the screen writes opponent 8's own values: 40, 30, 25 and 40. That is a very different fight.

The simplest fix would be to call InstantiateEnemy from Awake in every mode. I decide against it, because the change buttons destroy child 0 before they build a model, which means a boxer is already standing there when the screen opens. Calling InstantiateEnemy on opening would add a second one beside it, or force Awake to destroy the first and load a replacement for no visible gain. It would also start the slide-in where there is none today.

Calling only setupEnemy from Awake is the other short option. It would repair the match but leave the labels and sliders showing whatever they held before, so the screen would disagree with the fight. What I want is the whole details step as its own method: caption, rank, flag, name, stats, stat labels and sliders. InstantiateEnemy calls it after placing the model, and Awake calls it directly when there is no model to build. Inside InstantiateEnemy the order stays the same: details first, then the Animator rebind, then transformPlayers.

Map mode gets tidier as a result. Awake currently writes the opponent's name by map level, then a rank and a flag by opponent number, and InstantiateEnemy immediately overwrites that rank and flag with ones based on the level. Only the name survives. I move the name into the map branch of the details step and drop the two writes that never reach the player. At level 23 the label still ends up showing 23 and the flag still comes from index 8.

The fixed stats themselves sit in a switch of eight cases with four assignments each. Comparing two opponents means reading across a dozen lines, and the number of opponents is repeated as a literal in the wrap logic of both buttons. I turn the switch into a table with one row per opponent and the columns in a fixed order. The row count then also sets the wrap point, so the table and the cycling can't drift apart. A new row still needs an Opponent_N model and an entry in the price list, which is indexed by the same number, and I say so in the comment above the table.

The table starts at opponent 1 while arrays start at 0, so the lookup subtracts one. That is the obvious place for a slip: opponent 1 must get 90, 85, 90 and 75, and opponent 8 must get 40, 30, 25 and 40. The switch leaves the enemy values alone for any number outside 1 to 8. playerNum is public and can be set to something else, so I keep that behaviour with a bounds check rather than letting the array throw.

Both change buttons do the same work: destroy the old model, build the new one, refresh the price, decide about the buy button and play the effect. They differ only in which number comes next, and even so the wrapping path refreshes the price before building while the ordinary path does it afterwards. I give them one shared routine that receives the next number. The price refresh depends only on playerNum, which is set first on either path, so settling on one order changes nothing the player sees.

I pass the target number rather than a step of plus or minus one, because that lets each button keep its present condition exactly. Up goes from 5 to 4 and from 1 to 8; down goes from 7 to 8 and from 8 to 1. If playerNum somehow starts at 10, up still goes to 9 and down still goes to 1, as now. A single step-and-wrap formula would have changed that first case without anyone asking for it.

The buy button decision is the same block in both handlers, so one copy stays as it stands, at the end of the shared routine. Opponent 8 never shows the button, and the others show it until they are unlocked. The menu tests check a price label of 200 and a buy button that is first shown and then hidden, and those should hold as before. I do not evaluate the button or refresh the price on opening, since Awake hides the button and that is not what is wrong here.

The four stat labels and four sliders also repeat one pattern: show the value as text, then set the slider to a hundredth of it. A small helper that takes the label, the slider and the value keeps each pair together, which makes it hard to wire stamina's label to another stat's slider. The stats are floats and the text is still built by joining the value to an empty string, so opponent 8's stamina still reads 30 and its slider still sits at 0.3.

One thing remains to be checked: whether a league or cup menu writes enemy stats of its own just before opening this screen. If so, the opening step would replace them. I think that is acceptable, because the first press of a change button already replaces them in those same modes, and the screen should not show one set of numbers before a press and another set after cycling back. The boxer placed in the scene also has to match the default playerNum, which is probably already the case.

The most valuable test fills the four ENEMY_ values with odd numbers, opens the screen in quick match and expects 40, 30, 25 and 40 in both GameConstants and the labels, without any button being pressed. Next to it I would pin a full cycle in each direction, checking the first and last rows and both wraps. A map mode case should confirm that the level still drives the name, rank, flag and stats, and that opening outside map mode leaves the number of child models unchanged.

@@ -2,10 +2,12 @@
  * Builds the versus screen: it shows the player's boxer against an opponent, loads that opponent's
  * model and writes its stats into shared GameConstants. Awake records both fighters' start
  * positions and picks the opponent. In map mode the pick comes from the map level, and the change
- * buttons are hidden. In other modes the up and down buttons cycle opponents 1–8, each time
- * destroying the previous model and calling InstantiateEnemy again. InstantiateEnemy sets up the
- * enemy stats through setupEnemy, fills the labels and sliders and slides both fighters back into
- * place. Buying unlocks an opponent by name, and starting a match stores the opponent number in
+ * buttons are hidden. In other modes the screen opens on the opponent model it already holds, and
+ * the up and down buttons cycle through the opponentStats table, each time destroying the previous
+ * model and calling InstantiateEnemy again. showOpponentDetails sets up the enemy stats through
+ * setupEnemy and fills the labels and sliders, both on opening and after every change.
+ * InstantiateEnemy calls it for each new model and then slides both fighters back into place.
+ * Buying unlocks an opponent by name, and starting a match stores the opponent number in
  * ControllerScript.team2.
  */
 using UnityEngine;
@@ -14,7 +16,8 @@
 	
 	/// <summary>
 	/// Current opponent index; the cycling buttons keep it in 1–8, while map mode may set it up to
-	/// 10.
+	/// 10. Outside map mode the screen opens with the details of this opponent, so the value set in
+	/// the scene has to match the model placed there.
 	/// </summary>
 	public int playerNum=8;
 	private GameObject myPlayer;
@@ -64,6 +67,42 @@
 	public static SelectEnemyPlayerScript Share;
 
 	private int MapNoPlayer;
+
+	/// <summary>
+	/// Fixed stats of one opponent, used in every mode except map mode.
+	/// </summary>
+	private class OpponentStats
+	{
+		public readonly float defence;
+		public readonly float stamina;
+		public readonly float strength;
+		public readonly float quickness;
+
+		public OpponentStats(float defence, float stamina, float strength, float quickness)
+		{
+			this.defence = defence;
+			this.stamina = stamina;
+			this.strength = strength;
+			this.quickness = quickness;
+		}
+	}
+
+	/// <summary>
+	/// One row per opponent, starting with opponent 1. The number of rows is also where the cycling
+	/// buttons wrap, so a new row needs an Opponent_N prefab and an unlock price as well.
+	/// </summary>
+	private static readonly OpponentStats[] opponentStats = new OpponentStats[]
+	{
+		// defence, stamina, strength, quickness
+		new OpponentStats(90, 85, 90, 75),
+		new OpponentStats(82, 80, 85, 67),
+		new OpponentStats(75, 85, 75, 70),
+		new OpponentStats(70, 80, 60, 60),
+		new OpponentStats(60, 70, 50, 55),
+		new OpponentStats(50, 60, 40, 50),
+		new OpponentStats(45, 40, 30, 45),
+		new OpponentStats(40, 30, 25, 40)
+	};
 
 	
 	void Awake ()
@@ -121,11 +160,13 @@
 			}
 			enemyinstantiated = true;
 			PlayerChangeButtons.SetActive(false);
-			// The name is looked up by map level, while the flag and rank use the opponent number.
-			team2Name.text =  ControllerScript.getPlayerNameInt(GameConstants.MapLevelNo);
-			RankLabel.text = " "+playerNum;
-			team2Flag.spriteName = ControllerScript.getTeamNameInt(playerNum);
 			InstantiateEnemy();
+		}
+		else
+		{
+			// The opening opponent's model is already in place, so only its details are loaded.
+			// Without this a match started right away would use the stats of an earlier fight.
+			showOpponentDetails();
 		}
 
 		team1Name.text = GameConstants.getPlayerName();
@@ -169,8 +210,22 @@
 		enemy.transform.localScale =  new Vector3 (0.837293696f,0.837293696f,0.837293696f);
 		enemy.transform.localPosition =new Vector3 (0f,1.11f,0f);
 		enemy.transform.eulerAngles = new Vector3(0f,0.0001f,0f);
+
+		showOpponentDetails();
+		parentBox.GetComponent<Animator>().Rebind();
+		transformPlayers();
+	}
+
+	/// <summary>
+	/// Writes the stats of the current opponent into GameConstants and shows its name, flag, rank
+	/// and stats. It does not touch the opponent's model.
+	/// </summary>
+	void showOpponentDetails ()
+	{
 		if(GameConstants.mode == GameConstants.GameMode.MAP_MATCH)
 		{
+			// In map mode the name, rank and flag all follow the map level, not playerNum.
+			team2Name.text =  ControllerScript.getPlayerNameInt(GameConstants.MapLevelNo);
 			RankText.text = "Level";
 			RankLabel.text = ""+ GameConstants.MapLevelNo;
 			// Flag index is 31 minus the level, e.g. level 23 gives flag 8.
@@ -191,18 +246,17 @@
  		// translate "Level" or "rank".
  		RankText.GetComponent<UILocalize>().key=RankText.text;
 		Localization.LoadAndSelect( Localization.language);
-		staminaVal.text=""+GameConstants.ENEMY_STAMINA_VALUE;
-		powerVal.text = ""+GameConstants.ENEMY_STRENGTH_VALUE;
-		defenseVal.text = ""+GameConstants.ENEMY_DEFENCE_VALUE;
-		quicknessVal.text = ""+GameConstants.ENEMY_QUICKNESS_VALUE;
-		staminaSlider.value = GameConstants.ENEMY_STAMINA_VALUE/100;
-		powerSlider.value = GameConstants.ENEMY_STRENGTH_VALUE/100;
-		defenseSlider.value = GameConstants.ENEMY_DEFENCE_VALUE/100;
-		quicknessSlider.value = GameConstants.ENEMY_QUICKNESS_VALUE/100;
-		parentBox.GetComponent<Animator>().Rebind();
-
-		
-		transformPlayers();
+		showStat(staminaVal, staminaSlider, GameConstants.ENEMY_STAMINA_VALUE);
+		showStat(powerVal, powerSlider, GameConstants.ENEMY_STRENGTH_VALUE);
+		showStat(defenseVal, defenseSlider, GameConstants.ENEMY_DEFENCE_VALUE);
+		showStat(quicknessVal, quicknessSlider, GameConstants.ENEMY_QUICKNESS_VALUE);
+	}
+
+	void showStat(UILabel valueLabel, UISlider slider, float statValue)
+	{
+		// Stats are on a scale of 100, while the slider expects a fraction.
+		valueLabel.text = ""+statValue;
+		slider.value = statValue/100;
 		
 		
 	
@@ -225,79 +279,42 @@
 		}
 		else{
 
-		// Only opponents 1–8 have fixed stats; any other number keeps the enemy values from
-		// before.
-		switch(OpponentNumber)
-        {
-		
-		case 1: GameConstants.ENEMY_DEFENCE_VALUE = 90;
-				GameConstants.ENEMY_STAMINA_VALUE = 85;
-                GameConstants.ENEMY_STRENGTH_VALUE = 90;
-				GameConstants.ENEMY_QUICKNESS_VALUE = 75;
-			break;	
-			case 2: GameConstants.ENEMY_DEFENCE_VALUE = 82;
-				GameConstants.ENEMY_STAMINA_VALUE = 80;
-                GameConstants.ENEMY_STRENGTH_VALUE = 85;
-				GameConstants.ENEMY_QUICKNESS_VALUE = 67;
-			break;
-
-			case 3: GameConstants.ENEMY_DEFENCE_VALUE = 75;
-				GameConstants.ENEMY_STAMINA_VALUE = 85;
-                GameConstants.ENEMY_STRENGTH_VALUE = 75;
-				GameConstants.ENEMY_QUICKNESS_VALUE = 70;
-			break;
-
-			case 4: GameConstants.ENEMY_DEFENCE_VALUE = 70;
-				GameConstants.ENEMY_STAMINA_VALUE = 80;
-                GameConstants.ENEMY_STRENGTH_VALUE = 60;
-				GameConstants.ENEMY_QUICKNESS_VALUE = 60;
-			break;
-
-			case 5: GameConstants.ENEMY_DEFENCE_VALUE = 60;
-				GameConstants.ENEMY_STAMINA_VALUE = 70;
-                GameConstants.ENEMY_STRENGTH_VALUE = 50;
-				GameConstants.ENEMY_QUICKNESS_VALUE = 55;
-			break;
-
-			case 6: GameConstants.ENEMY_DEFENCE_VALUE = 50;
-				GameConstants.ENEMY_STAMINA_VALUE = 60;
-                GameConstants.ENEMY_STRENGTH_VALUE = 40;
-				GameConstants.ENEMY_QUICKNESS_VALUE = 50;
-			break;
-
-			case 7: GameConstants.ENEMY_DEFENCE_VALUE = 45;
-				GameConstants.ENEMY_STAMINA_VALUE = 40;
-                GameConstants.ENEMY_STRENGTH_VALUE = 30;
-				GameConstants.ENEMY_QUICKNESS_VALUE = 45;
-			break;
-
-			case 8: GameConstants.ENEMY_DEFENCE_VALUE = 40;
-				GameConstants.ENEMY_STAMINA_VALUE = 30;
-                GameConstants.ENEMY_STRENGTH_VALUE = 25;
-				GameConstants.ENEMY_QUICKNESS_VALUE = 40;
-			break;
-        }
+		// Only opponents in the table have fixed stats; any other number keeps the enemy values
+		// from before.
+		if(OpponentNumber >= 1 && OpponentNumber <= opponentStats.Length)
+		{
+			// Opponents are numbered from 1, the table rows from 0.
+			OpponentStats stats = opponentStats[OpponentNumber-1];
+			GameConstants.ENEMY_DEFENCE_VALUE = stats.defence;
+			GameConstants.ENEMY_STAMINA_VALUE = stats.stamina;
+			GameConstants.ENEMY_STRENGTH_VALUE = stats.strength;
+			GameConstants.ENEMY_QUICKNESS_VALUE = stats.quickness;
+		}
 	  }
 
 	}
 	
 	
 	public void buttonUpClicked(){
-		// Cycles downward and wraps from 1 to 8; the old model is destroyed before the new one is
-		// built.
+		// Cycles downward and wraps from the first opponent to the last one in the table.
 		if(playerNum>1){
-		    Destroy(gameObject.transform.GetChild(0).gameObject);
-			playerNum--;
-			InstantiateEnemy();
-	        updateEnemyPrice();
-	        updateLanguage();
+			changeOpponent(playerNum-1);
 		}else{
-		playerNum=8; 
+			changeOpponent(opponentStats.Length);
+		}
+	}
+
+	/// <summary>
+	/// Replaces the shown opponent with the given one and refreshes everything that depends on it:
+	/// model, details, price and buy button. Both cycling buttons go through here.
+	/// </summary>
+	void changeOpponent(int newOpponent){
+		// The old model is destroyed before the new one is built.
+		Destroy(gameObject.transform.GetChild(0).gameObject);
+		playerNum = newOpponent;
+		InstantiateEnemy();
 		updateEnemyPrice();
-		Destroy(gameObject.transform.GetChild(0).gameObject);
-	    InstantiateEnemy();
-	    updateLanguage();
-	    }
+		updateLanguage();
 	// Opponent 8 never shows the buy button; others show it until "Opponent_N" is unlocked.
 	if(playerNum!=8){
 			if(GameConstants.isItemUnlocked("Opponent_"+playerNum)){
@@ -325,39 +342,18 @@
 		
 	}
 	public void buttonDownClicked(){
-		// Mirror of buttonUpClicked: counts upward and wraps from 8 to 1.
-		if(playerNum<8){
-	      	Destroy(gameObject.transform.GetChild(0).gameObject);
-			playerNum++;
-			InstantiateEnemy();
-			updateEnemyPrice();
-	        updateLanguage();
-	 
+		// Mirror of buttonUpClicked: counts upward and wraps from the last opponent to the first.
+		if(playerNum<opponentStats.Length){
+			changeOpponent(playerNum+1);
 		}else{
-		playerNum=1; 
-		updateEnemyPrice();
-		Destroy(gameObject.transform.GetChild(0).gameObject);
-		InstantiateEnemy();
-	    updateLanguage();
-	    
-		}
-		
-		if(playerNum!=8){
-			if(GameConstants.isItemUnlocked("Opponent_"+playerNum)){
-				buyButtonWidget.SetActive(false);			
-			}else{
-				buyButtonWidget.SetActive(true);
-			}
-		}else{
-		buyButtonWidget.SetActive(false);
-		}
-		playerEffects();
+			changeOpponent(1);
+		}
 	}
 	
 	public void startMatchButtonClicked(){
 		
 		// The gameplay scene reads the opponent from ControllerScript.team2, so it is set before
-		// loading.
+		// loading. The opponent's stats are in GameConstants since showOpponentDetails last ran.
 		ControllerScript.team2 = playerNum;
 		ControllerScript.LoadGamePlayScene();
 		Destroy(this.transform.root.gameObject);
